The OleDb settings class says the same things several times over. The constructor that reads the embedded XML and the one that reads a stream each repeat the whole sequence that turns a document into settings. The rule for optional true/false attributes is written out three times. Choosing the provider for a file type, and working out the extended properties of a connection string, are buried in deep nesting. Changing any of these rules means finding every copy. Each rule should be stated once and read plainly, with the same settings, connection strings, warnings and exceptions as today.

The two constructors that read XML differ only in where the document comes from. One opens the embedded resource, the other takes a stream and sets the resolver to null before loading. After that both run the same four assignments: providers, file types, installed providers, then available file types. A comment in the first warns that the three fields must be filled before the last call, but nothing in the second repeats the warning, so the order is kept there only by imitation.

Just above them, the constructor that takes the three collections ends by computing the available file types from its own arguments. That is exactly the final step the other two repeat. So the class already has the right place for the shared tail, and the XML constructors simply do not use it.

I therefore chain them. A private constructor takes an XmlDocument and passes LoadProviders(doc), LoadFileTypes(doc) and InitInstalledProviders() to the three-collection constructor. Each public XML constructor only supplies its document, through a small static method. C# evaluates constructor arguments from left to right, so providers are still read first, file types second and the installed providers third, and a failure in any of them surfaces at the same point in the sequence. The old ordering comment goes away because the argument list now enforces what it asked for.

The alternative is one common method that fills the fields, called from both constructors. I prefer chaining because it keeps every field assignment inside a constructor, which also works when the fields are readonly, and because it reuses the existing assignments instead of adding a second set. The private constructor does not get in the way of outside callers, since it is not a candidate for them.

The two ways of loading a document must not be merged further than that. The stream version sets XmlResolver to null and the embedded version leaves the resolver alone. Folding both into one loader would change one of them, and this work is not meant to change how either document is read. So I keep two loaders, each with the lines it has today, and move the comment about the resolver along with the line it explains.

InitAvailableFileTypes is the next awkward part. For a type that depends on a provider, it loops over the providers, tests whether the name is installed, looks for a file type with the same Id, adds an entry and breaks. That is four levels of nesting to say "the first provider that is installed and lists this Id". FirstOrDefault with both conditions in its predicate says that directly, and a null result means the type is dropped, as happens now when the loop runs out.

Take providers A and B, both listing Id x, with only B in the installed names. Today the loop skips A at the name check, finds x in B, adds the pair and breaks. With the predicate, A fails the first condition, B passes both and FirstOrDefault returns B, so the same pair is added. If neither is installed, the present loop adds nothing; the new form gets null and adds nothing either. The && also keeps the present order of tests, so the file types of a provider that is not installed are still never examined.

I considered calling GetFileTypeById on the provider in that predicate, since the connection-string code already uses it. I leave it out because the loop does its own comparison of Id, and what GetFileTypeById does for an Id it does not know would still have to be checked. Any with the same comparison keeps the question local and carries no such assumption.

The optional boolean attributes are a smaller repetition but a clear one. IsProviderIndependent, OneTablePerFile and HeaderSupported all follow one rule: absent means false, anything present goes through bool.Parse. The three copies are not even written alike, as one has parentheses around the null test and the others do not. One helper that takes the node and the attribute name covers them all. With OneTablePerFile="true" both forms give true, with the attribute missing both give false, and with "yes" both still throw a FormatException from bool.Parse. The Extensions attribute stays as it is, because it is a string that falls back to empty and follows a different rule.

In GetConnectionString, the part that fills the Extended Properties keyword mixes two concerns. The method decides provider and data source, and then, inside two levels of blocks, picks a value for the extension, falls back to the empty-key default, traces a warning if there is neither, and appends a header flag through another nested if and else. I move the calculation of the value into its own method, so that the builder code says only whether the keyword is set and to what.

The null test stays with the caller on purpose. When a provider file type has no extended properties at all, the keyword must not appear in the connection string, and that is different from setting it to an empty value. If the new method returned an empty string for that case, the two situations would be harder to tell apart. Keeping the test next to the assignment leaves the distinction plain.

The values come out as before. Suppose the dictionary holds only the empty key with value X, the type supports headers, and the extension is "xlsx". Today ContainsKey("xlsx") is false, the empty key matches, and the result is "X;HDR=Yes" with a header line or "X;HDR=No" without. The new method takes the same branches in the same order and appends the same text. With neither key present the value is still ";HDR=No" when there is no header line, and the warning keeps its exact wording, including the missing space before the quoted extension.

None of this should reach callers. DymoOleDataSource takes the Default instance and calls GetConnectionString with a file name and a header flag, and those public signatures do not move. The new constructor and helpers are all private.

Tests worth having go through the public surface. The three-collection constructor makes provider choice easy to pin down: an uninstalled provider ahead of an installed one, and a type no installed provider lists. For connection strings I would cover an exact extension entry winning over the empty-key default, the default alone, neither being present, and no extended properties at all, with the header flag both ways where it applies. A small document passed as a stream can cover a boolean attribute that is present, absent and malformed, though its available types still depend on the providers installed on the machine.

@@ -86,19 +86,18 @@
 		}
 
 		public DYMO_OleDbSettings()
-		{
-			// The three fields must be filled before InitAvailableFileTypes, which reads all of
-			// them.
+			: this(LoadEmbeddedDocument())
+		{
+		}
+
+		private static XmlDocument LoadEmbeddedDocument()
+		{
 			XmlDocument doc = new XmlDocument();
 			Stream resourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(
 				"DYMO.WPFCommon.DataSourceClasses.OleDbSettings.xml"
 				);
 			doc.Load(resourceStream);
-			_providers = LoadProviders(doc);
-			_fileTypes = LoadFileTypes(doc);
-			_installedProviders = InitInstalledProviders();
-
-			_availableFileTypes = InitAvailableFileTypes(_providers, _fileTypes, _installedProviders);
+			return doc;
 		}
 
 		/// <summary>
@@ -106,17 +105,27 @@
 		/// </summary>
 		/// <param name="docStream"></param>
 		public DYMO_OleDbSettings(Stream docStream)
+			: this(LoadDocument(docStream))
+		{
+		}
+
+		/// <summary>
+		/// Shared by the constructors that read XML: takes providers and file types from doc and
+		/// lists the installed providers.
+		/// </summary>
+		private DYMO_OleDbSettings(XmlDocument doc)
+			: this(LoadProviders(doc), LoadFileTypes(doc), InitInstalledProviders())
+		{
+		}
+
+		private static XmlDocument LoadDocument(Stream docStream)
 		{
 			XmlDocument doc = new XmlDocument();
 			// With no resolver, loading fetches no external DTD or entity that the stream refers
 			// to.
 			doc.XmlResolver = null;
 			doc.Load(docStream);
-			_providers = LoadProviders(doc);
-			_fileTypes = LoadFileTypes(doc);
-			_installedProviders = InitInstalledProviders();
-
-			_availableFileTypes = InitAvailableFileTypes(_providers, _fileTypes, _installedProviders);
+			return doc;
 		}
 
 		/// <summary>
@@ -138,18 +147,11 @@
 				}
 				else
 				{
-					foreach (OleDbProvider provider in providers)
+					OleDbProvider provider = providers.FirstOrDefault(p =>
+						availableProviders.Contains(p.Name) && p.FileTypes.Any(ft => ft.Id == fileType.Id));
+					if (provider != null)
 					{
-						if (availableProviders.Contains(provider.Name))
-						{
-							OleDbProviderFileType oleDbProviderFileType = provider.FileTypes.FirstOrDefault(ft => ft.Id == fileType.Id);
-							if (oleDbProviderFileType != null)
-							{
-								result.Add(new OleDbFileTypeInfo(fileType, provider));
-								break;
-							}
-						}
-
+						result.Add(new OleDbFileTypeInfo(fileType, provider));
 					}
 				}
 			}
@@ -195,14 +197,12 @@
 			// absent, and bool.Parse rejects any value other than true or false.
 			string id = node.Attributes["Id"].Value;
 
-			XmlAttribute attr = node.Attributes["IsProviderIndependent"];
-			bool isProviderIndependent = (attr != null) && bool.Parse(attr.Value);
-
-			attr = node.Attributes["Extensions"];
+			bool isProviderIndependent = GetBoolAttribute(node, "IsProviderIndependent");
+
+			XmlAttribute attr = node.Attributes["Extensions"];
 			string extensions = (attr != null) ? attr.Value : string.Empty;
 
-			attr = node.Attributes["OneTablePerFile"];
-			bool oneTablePerFile = attr != null && bool.Parse(attr.Value);
+			bool oneTablePerFile = GetBoolAttribute(node, "OneTablePerFile");
 
 			ImmutableDictionary<string, string> names = GetNames(node["Names"]);
 
@@ -232,6 +232,16 @@
 			}
 
 			return new ImmutableDictionary<string, string>(result);
+		}
+
+		/// <summary>
+		/// Reads an optional boolean attribute. An absent attribute gives false; a present one must
+		/// be accepted by bool.Parse.
+		/// </summary>
+		private static bool GetBoolAttribute(XmlNode node, string name)
+		{
+			XmlAttribute attr = node.Attributes[name];
+			return attr != null && bool.Parse(attr.Value);
 		}
 
 		private static IEnumerable<OleDbProvider> LoadProviders(XmlNode doc)
@@ -269,8 +279,7 @@
 			XmlElement extendedPropertiesElement = xmlRetriever.Root["ExtendedProperties"];
 			if (extendedPropertiesElement != null)
 			{
-				XmlAttribute attr = extendedPropertiesElement.Attributes["HeaderSupported"];
-				isHeaderSupported = attr != null && bool.Parse(attr.Value);
+				isHeaderSupported = GetBoolAttribute(extendedPropertiesElement, "HeaderSupported");
 				extendedPropertiesPerExtension = new Dictionary<string, string>();
 
 				XmlAttribute attribute = extendedPropertiesElement.Attributes["Value"];
@@ -360,45 +369,44 @@
 				// InitAvailableFileTypes paired this provider with this type only because the
 				// provider lists a FileType with the same Id.
 				OleDbProviderFileType oleDbProviderFileType = fileTypeInfo.Provider.GetFileTypeById(fileTypeInfo.Id);
-				ImmutableDictionary<string, string> extendedProperties =
-					oleDbProviderFileType.ExtendedPropertiesPerExtension;
-				if (extendedProperties != null)
-				{
-					// An entry for the exact extension wins over the empty-key default; if neither
-					// exists, the value is empty and a warning is traced. With value X and header
-					// support, hasHeaderLine true gives "X;HDR=Yes"; with no value found it gives
-					// ";HDR=No".
-					string extendedPropertyValue = "";
-					if (extendedProperties.ContainsKey(fileExt))
-					{
-						extendedPropertyValue = extendedProperties[fileExt];
-					}
-					else if (extendedProperties.ContainsKey(string.Empty))
-					{
-						extendedPropertyValue = extendedProperties[string.Empty];
-					}
-					else
-					{
-						Trace.TraceWarning("OleDbUtils.GetConnectionString: unable to get extended properties for extension'{0}'",
-							fileExt);
-					}
-					if (oleDbProviderFileType.IsHeaderSupported)
-					{
-						if (hasHeaderLine)
-						{
-							extendedPropertyValue += ";HDR=Yes";
-						}
-						else
-						{
-							extendedPropertyValue += ";HDR=No";
-						}
-					}
+				if (oleDbProviderFileType.ExtendedPropertiesPerExtension != null)
+				{
 					// The builder quotes the value when it holds semicolons.
-					result[ExtendedPropertiesKey] = extendedPropertyValue;
+					result[ExtendedPropertiesKey] = GetExtendedPropertyValue(oleDbProviderFileType, fileExt, hasHeaderLine);
 				}
 			}
 
 			return result.ToString();
+		}
+
+		/// <summary>
+		/// An entry for the exact extension wins over the empty-key default; if neither exists, the
+		/// value is empty and a warning is traced. With header support, value X gives "X;HDR=Yes"
+		/// or "X;HDR=No". The file type must have extended properties.
+		/// </summary>
+		private static string GetExtendedPropertyValue(OleDbProviderFileType providerFileType, string fileExt, bool hasHeaderLine)
+		{
+			ImmutableDictionary<string, string> extendedProperties = providerFileType.ExtendedPropertiesPerExtension;
+			string value = "";
+			if (extendedProperties.ContainsKey(fileExt))
+			{
+				value = extendedProperties[fileExt];
+			}
+			else if (extendedProperties.ContainsKey(string.Empty))
+			{
+				value = extendedProperties[string.Empty];
+			}
+			else
+			{
+				Trace.TraceWarning("OleDbUtils.GetConnectionString: unable to get extended properties for extension'{0}'",
+					fileExt);
+			}
+
+			if (providerFileType.IsHeaderSupported)
+			{
+				value += hasHeaderLine ? ";HDR=Yes" : ";HDR=No";
+			}
+			return value;
 		}
 
 		public string FileExtensionToOleDbExtension(string extension)
